A ride event carries only some of its parameters each time, and once it is decoded the receiver cannot tell which ones came. A ride character object ID of zero looks the same whether the server sent zero or sent no ID at all, and harvest data that arrives only in part looks like any other harvest. Code handling a decoded ride event should be able to ask whether the character list and the object ID were sent, whether any harvest data was sent, and whether all of it was. The wire format, the decoded values and the skipping of unknown parameters must stay as they are.

Read takes a parameter count, loops that many times, casts each raw code to ParameterCode and switches on it. Each known code ends in a value being stored in a public field, and an unknown code goes to SkipParameter. When the loop finishes, the codes themselves are gone. Only the fields survive, and a field that no parameter touched simply keeps whatever it held before, which on a fresh packet is its default.

For RideCharacterObjectId that loses something real. It is a plain int, so its default is 0, and 0 is also a value ReadPackInt32 can presumably return. The field receiver compares the ID with 0 and passes null to AttachRide when it matches, so zero has a meaning there: no ride. Whether the server ever sends an explicit zero, or relies on leaving the parameter out, still has to be checked, but the decoder should not be the place where the two become indistinguishable.

The harvest is the second case. Its reward items, cost and time limit are three separate parameters, codes 4, 5 and 6, so nothing in the format forces them to arrive together. RideHarvestInfo copies the rewards and the cost and goes straight to ticksOfUniversalTime on the time limit. If DateTimePacket is a class, a missing limit probably fails there; if it is a struct, it probably yields a meaningless zero time. Either way the consumer has no single question to ask first.

I want the event to remember which parameters it decoded. The codes run from 1 to 7, so one int with a bit per code is enough, and the enum already supplies the bit positions. The alternative the code suggests is making RideCharacterObjectId nullable, but that changes the type that callers pass on to GetPetById, so it is out. Separate bool fields set inside every case would also work, yet they would scatter the same bookkeeping over the switch, and a case added later could easily forget it. Marking once after the switch covers every known code.

For that to be right, an unknown code must not reach the marking statement. The default branch therefore skips the parameter and then continues the loop rather than breaking out of the switch. The increment of i still happens, so exactly as many parameters are consumed as before. It also keeps arbitrary raw codes away from the shift, where in C# the count for an int is taken modulo 32, so that an unknown code 39 would otherwise look like code 7. Marking after the read also means a parameter whose read throws is never recorded as received.

Take an event with only Operation and Result. Today RideCharacterObjectId ends at 0, and an event that adds code 7 with value 0 ends at 0 as well, so a caller sees two identical packets as far as the ride is concerned. With the new lines the first leaves the mask at 2 plus 4, which is 6, and HasRideCharacterObjectId is false. The second leaves it at 134, and the property is true, while the field is still 0 in both.

Now take a harvest event that brings codes 4 and 5 but not 6. Today the rewards and the cost are filled and the time limit stays at its default, with nothing to say so. The new harvest bits come to 16 plus 32, so HasRideHarvest is true because something arrived, and IsRideHarvestComplete is false because the full mask is 112. I keep both questions apart because a harvest without a cost may be legitimate; deciding that belongs to the ride screens, not to the decoder. The mask is cleared at the start of Read, so it describes the latest decode only, but I leave the fields themselves alone, which means a packet read twice can still hold an older value while its property says false.

Existing callers need nothing from this. All public fields keep their names and types, the order of reads is the same, and the new members are read-only. The one rule that gets stricter is on the enum: its values are now bit positions as well as wire codes, so its comment has to say that a code must stay below 32.

Tests should pin down the absent ID against the explicit zero, a harvest with none, some and all of its three parts, and an unknown code such as 39 placed before a known one, which must leave HasRideCharacterObjectId false and still let the next parameter decode. A second Read on the same instance with fewer parameters should show the properties following the later event.

@@ -2,6 +2,8 @@
  * Decodes a ride event: operation and result bytes, the rideable characters, reward and cost items
  * for a harvest, a time limit and an object ID. Parameter codes are named through the private
  * ParameterCode enum instead of literals, and each raw code is cast to it before the switch.
+ * The event also remembers which parameters arrived, so that a ride object ID of zero or a partial
+ * harvest can be told apart from one that was never sent.
  */
 namespace Briletro
 {
@@ -10,7 +12,8 @@
         /// <summary>
         /// Only Operation is given a value and the rest count up from it, so the wire codes are 1
         /// through 7 in declaration order, with RideCharacterObjectId at 7. Inserting or reordering
-        /// a member would shift every code after it and mismatch the stream.
+        /// a member would shift every code after it and mismatch the stream. Each code is also a bit
+        /// position in _receivedParameters, so it has to stay below 32.
         /// </summary>
         private enum ParameterCode
         {
@@ -32,9 +35,11 @@
         {
             reader.ReadEventCode();
             int paramCount = reader.ReadParameterCount();
+            _receivedParameters = 0;
             for (int i = 0; i < paramCount; ++i)
             {
-                switch ((ParameterCode)reader.ReadParameterCode())
+                ParameterCode code = (ParameterCode)reader.ReadParameterCode();
+                switch (code)
                 {
                     case ParameterCode.Operation:
                         Operation = (CharacterRideOperationCode)reader.ReadByte();
@@ -60,9 +65,11 @@
                         RideCharacterObjectId = reader.ReadPackInt32();
                         break;
                     default:
+                        // Unknown codes must not be marked as received below.
                         reader.SkipParameter();
-                        break;
+                        continue;
                 }
+                _receivedParameters |= 1 << (int)code;
             }
         }
 
@@ -74,5 +81,43 @@
         public DateTimePacket RideHarvestTimeLimit;
         public int RideCharacterObjectId;
 
+        // Codes 4, 5 and 6, the parameters that together describe one harvest.
+        private const int RideHarvestMask =
+            (1 << (int)ParameterCode.RideHarvestRewardItemParameter) |
+            (1 << (int)ParameterCode.RideHarvestCostItemParameter) |
+            (1 << (int)ParameterCode.RideHarvestTimeLimit);
+
+        // One bit per known parameter code that the latest Read took a value for.
+        private int _receivedParameters;
+
+        /// <summary>True when the event carried the ride character list.</summary>
+        public bool HasRideCharacterList
+        {
+            get { return HasParameter(ParameterCode.RideCharacterList); }
+        }
+
+        /// <summary>True when the event carried an object ID, even if that ID is zero.</summary>
+        public bool HasRideCharacterObjectId
+        {
+            get { return HasParameter(ParameterCode.RideCharacterObjectId); }
+        }
+
+        /// <summary>True when at least one of the reward, cost and time limit was sent.</summary>
+        public bool HasRideHarvest
+        {
+            get { return (_receivedParameters & RideHarvestMask) != 0; }
+        }
+
+        /// <summary>True only when the reward, cost and time limit were all sent.</summary>
+        public bool IsRideHarvestComplete
+        {
+            get { return (_receivedParameters & RideHarvestMask) == RideHarvestMask; }
+        }
+
+        private bool HasParameter(ParameterCode code)
+        {
+            return (_receivedParameters & (1 << (int)code)) != 0;
+        }
+
     }
 }
